Moderators watching responses come in on a posted poll can only wait for the page's automatic timer to fetch new data, or leave the page and come back to force a fetch. When a poll closes or a burst of answers arrives, there is no way to ask for the latest responses on the spot. Add a "Refresh" entry to the page's secondary toolbar menu that fetches the responses immediately. It must keep the page's existing promise that the timer only runs while the page is on screen.

Today the page fetches data in one place only. OnAppearing calls `_viewModel.GetData()` and then `_viewModel.StartTimer()`, and OnDisappearing calls `_viewModel.StopTimer()`. Between those two events the view model's timer decides when data is fetched again. The toolbar offers profile and home and nothing that touches the data. A moderator who wants to see a response that was just submitted has to wait for the next tick, or navigate away and back to trigger OnAppearing again. That is awkward and also rebuilds the navigation stack.

I want a toolbar item whose command fetches the responses at once. The constructor already builds its toolbar items with `new Command(...)`, with icons coming from `StringHelper.PrependFolderNameToUwpImageName`. I don't want to depend on an image asset that may not exist. So the new item uses `Text = "Refresh"` and `Order = ToolbarItemOrder.Secondary`, which puts it in the overflow menu next to the profile item. That item sits at `Priority = 0`, so the new one takes `Priority = 1` and comes after it. The item is added after the home item and does not depend on `IsUserRegisteredForEvent()`, because refreshing the responses is useful to any moderator on this page.

The handler stops the timer, calls `GetData()`, and starts the timer again. I stop first rather than just calling `GetData()` because I don't know whether `StartTimer` tolerates being called while the timer is already running. Stopping first keeps exactly one timer in play. It also probably lets the next automatic fetch count from the manual one rather than land right after it. I could have called `GetData()` alone and left the timer alone. But restarting keeps the stop-then-start pairing explicit, and it never relies on the view model's internal state.

The risk I have to guard against is the contract in the header comment: the timer runs only while the page is on screen. A command can run after the page has started to go away, for example when a tap is queued just as navigation pops the page. If the refresh handler called `StartTimer` after OnDisappearing had already called `StopTimer`, the timer would keep running for a page nobody sees. So the page gets a private `_isOnScreen` flag. It is set to true right after `base.OnAppearing()` and false right after `base.OnDisappearing()`, in both cases before the `_viewModel == null` checks. That way the flag tracks visibility even in the odd case where the view model is missing. The handler returns early when the flag is false or `_viewModel` is null.

Take two cases. With the page on screen, `_isOnScreen` is true and tapping Refresh gives `StopTimer`, `GetData`, `StartTimer`. Today no such path exists and the data waits for the timer. If the tap is handled after OnDisappearing, `_isOnScreen` is false and the handler returns without calling anything. The timer stays stopped, exactly as OnDisappearing left it.

The handler is wrapped in the same try/catch with `exception.LogException()` that every other handler in the class uses. A failure in the view model then gets logged rather than crashing the command. The flag is an instance field, unlike the static `_savedWidth` and `_savedHeight`. Visibility belongs to one page object, and sharing it between instances would be wrong. Nothing else changes: the size-change handling, the existing toolbar items, and the constructor signature used by `NavigationService` all stay as they are. So `new ModeratorPostedPollResponsesPage(pollDetailViewModel)` still compiles and behaves the same apart from the extra menu entry.

Two comments need updating. The header comment should say that data can also be fetched on demand. The "Pairs with StartTimer in OnAppearing" remark in OnDisappearing is now incomplete, since the refresh handler also starts the timer. It should mention both places, and note that the flag stops a late refresh from restarting the timer.

A test should pin down three things. First, invoking the refresh command between appearing and disappearing calls StopTimer, GetData and StartTimer in that order. Second, invoking it after OnDisappearing calls none of them. Third, OnAppearing still calls GetData and StartTimer on every appearance, so a later return to the page works as before.

@@ -2,7 +2,8 @@
  * Shows the responses to a posted poll, using a view model built from the detail page's view
  * model. The page asks the view model to redraw when its size really changes, fetches data and
  * starts the view model's timer each time it appears, and stops that timer when it disappears, so
- * the timer runs only while the page is on screen.
+ * the timer runs only while the page is on screen. A "Refresh" item in the secondary toolbar menu
+ * fetches data on demand while the page is on screen.
  */
 using System;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -17,6 +18,11 @@
     public partial class ModeratorPostedPollResponsesPage : BaseContentPage
     {
         private readonly ModeratorPostedPollResponsesViewModel _viewModel;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a refresh requested while the page is not
+        /// on screen must not restart the timer.
+        /// </summary>
+        private bool _isOnScreen;
         /// <summary>
         /// Static, so the last size seen is shared by every instance of this page; a new page that
         /// opens at the same size as the previous one skips its first Redraw.
@@ -47,6 +53,36 @@
                 Command = new Command(NavigationService.GoToEventDashboardPage),
                 IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png")
             });
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Command = new Command(OnRefreshRequested),
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1
+            });
+        }
+
+        /// <summary>
+        /// Fetches the responses right away instead of waiting for the timer, and restarts the
+        /// view model's timer. Does nothing when the page is not on screen.
+        /// </summary>
+        private void OnRefreshRequested()
+        {
+            try
+            {
+                if (_viewModel == null || !_isOnScreen)
+                {
+                    return;
+                }
+
+                _viewModel.StopTimer();
+                _viewModel.GetData();
+                _viewModel.StartTimer();
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -80,6 +116,8 @@
             {
                 base.OnAppearing();
 
+                _isOnScreen = true;
+
                 if (_viewModel == null)
                 {
                     return;
@@ -102,12 +140,15 @@
             {
                 base.OnDisappearing();
 
+                _isOnScreen = false;
+
                 if (_viewModel == null)
                 {
                     return;
                 }
 
-                // Pairs with StartTimer in OnAppearing.
+                // Pairs with StartTimer in OnAppearing and OnRefreshRequested; the cleared flag
+                // keeps a late refresh from starting the timer again.
                 _viewModel.StopTimer();
             }
             catch (Exception exception)
